TryToDate, TryToTime and TryToTimeStamp read text in one fixed layout and otherwise leave it to general, culture-based parsing. A caller who already knows how its source writes dates cannot say so. "20240405" is refused, and "05/04/2024" from a day-first source silently becomes 4 May.

Let callers of these three conversions state which layouts they accept. Text must then match one of them, read in the given culture, or the conversion must report failure rather than guess. Calls that state no layout must keep the results they get today.

The three conversions share one weakness: the caller has no say in how text is laid out. TryToDate tries "MM/dd/yyyy" in the invariant culture, and TryToTimeStamp tries "HH:mm:ss.fff;MM/dd/yyyy". Both then hand the text to DateTime.TryParse with the given culture. TryToTime starts from "HH:mm:ss.fff". The only thing a caller can influence is the culture, and that only matters once the fixed layout has failed.

That produces two kinds of trouble. The visible kind is refusal. "20240405" does not fit "MM/dd/yyyy", and the general parser does not recognise eight bare digits as a date, so TryToDate returns false for a very common compact form. The quiet kind is worse. "05/04/2024" from a source that writes the day first fits "MM/dd/yyyy" perfectly, so the result is 4 May 2024 and the method returns true. Passing a British culture does not help, because the fixed layout is tried before the culture is looked at.

I want the caller to be able to pass the accepted layouts as custom format strings. DateTime.TryParseExact already has a form that takes an array of formats, so the parsing needs no new machinery. Each of the three conversions gets a form with a formats argument in front of the out parameter, and the existing form passes null to it. The conversion logic stays in one body per kind instead of being copied.

I keep the three-argument signatures as they are and do not change them to take an extra argument. The out parameter comes last in these methods, so a params array cannot follow the file's own ordering, and an optional parameter after the out would look odd. It would also break any code that uses the method as a delegate. With a separate four-argument form, a call with three arguments still binds to exactly what it binds to now. The non-Try counterparts, which probably call those three-argument forms, need no change. I also do not give them a formats argument: someone who insists on a layout needs to know whether the text matched, and a bare DateTime return value cannot say that.

The main decision is what happens when formats are given and none matches. Falling through to the existing attempts would be lenient, but it would bring the quiet error straight back. Take "05/13/2024" with the format "dd/MM/yyyy". Month 13 does not exist, so the text breaks the caller's rule, yet the default layout would happily read it as 13 May. A mixed column would then come out partly day first and partly month first, with true returned every time. So I return the outcome of the exact parse directly. A caller who does want to be lenient can call the three-argument form after a failure, and that choice is then plain in its own code.

The order follows from the same reasoning. The caller's formats have to be consulted before the default layout, or "05/04/2024" would still be claimed by "MM/dd/yyyy". With the new form, a null culture and "dd/MM/yyyy", that text gives 5 April 2024. With "yyyyMMdd", "20240405" gives 5 April 2024 as well, where it fails today. For a stamp, "20240405143000" with "yyyyMMddHHmmss" gives half past two in the afternoon on that day.

For culture I use the one passed in and fall back to the invariant culture when it is null, just as the general parsing does. The default layout is deliberately read as invariant, but a caller's own format may contain month names such as "dd MMM yyyy", and those only make sense in the culture of the source. This has one consequence worth writing down. In a custom format, "/" and ":" stand for the culture's separators and are not literal characters. Under a German culture "dd/MM/yyyy" expects dots. Passing null gives plain slashes, so the parameter description mentions the separators.

The parsing styles should match what each conversion already uses for its fixed layout. Dates and stamps allow surrounding white space and assume local time. Times also need NoCurrentDateDefault, otherwise a format such as "HHmm" would pick up today's date while the default layout yields 0001-01-01. For that reason the new branch in TryToTime sits beneath the existing remark about that flag, which now covers both attempts.

A null or an empty array means that no layout was stated, so both lead to the default behaviour. An empty array could instead mean that nothing is acceptable, but a caller that builds the list from optional settings more likely means the former, and a conversion that can never succeed helps nobody. The formats are only consulted inside the branch for strings. A value that is not text has no layout to check and is converted as before.

Two comments would become misleading. The one in TryToDate says the invariant culture is always used to parse a date, and the one in TryToTimeStamp says something similar about the stamp. Both remain right for the default layouts only, so I narrow them to that. The failure result needs no extra care: result starts as DateTime.MinValue, and TryParseExact writes that same value when it fails.

Tests should pin the default path first: "05/04/2024" without formats still gives 4 May, and null and empty arrays give the same answer as the three-argument call. Next come the new cases: "20240405" with "yyyyMMdd", "05/04/2024" with "dd/MM/yyyy", and "05/13/2024" with "dd/MM/yyyy", which must return false with DateTime.MinValue. An array of two formats where only the second matches is worth one case.

For times, "1430" with "HHmm" should give 14:30 on 0001-01-01, which guards the date part. For culture, one case with a month name in a non-English culture and one with "/" under a German culture would fix the meaning described above. A DateTime passed together with formats should come back unchanged, which shows that the layouts restrict text only.

@@ -816,6 +816,19 @@
 
 		public static bool TryToDate(CultureInfo culture, object value, out DateTime result)
 		{
+			return TryToDate(culture, value, null, out result);
+		}
+
+		/// <summary>
+		/// Tries to convert a value to a date. If formats are given, text has to match one of them.
+		/// </summary>
+		/// <param name="culture">The culture for month names and separators in the formats. Null means the invariant culture.</param>
+		/// <param name="value">The value to be converted.</param>
+		/// <param name="formats">The accepted custom date formats. Null or empty means the default parsing.</param>
+		/// <param name="result">The converted date, or DateTime.MinValue if the conversion failed.</param>
+		/// <returns>True if the value could be converted, otherwise false.</returns>
+		public static bool TryToDate(CultureInfo culture, object value, string[] formats, out DateTime result)
+		{
 			result = DateTime.MinValue;
 
 			if (value == null)
@@ -832,7 +845,15 @@
 
 				if (stringValue != null)
 				{
-					// Always use invariant culture to parse a date. Otherwise the year might be parsed as 2-digit in other cultures.
+					// Formats given by the caller are binding. Falling back to the default parsing could
+					// silently swap day and month.
+					if (formats != null && formats.Length > 0)
+					{
+						return DateTime.TryParseExact(stringValue, formats, culture ?? CultureInfo.InvariantCulture,
+							DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out result);
+					}
+
+					// Always use invariant culture for the default date format. Otherwise the year might be parsed as 2-digit in other cultures.
 					if (!DateTime.TryParseExact(stringValue, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out result))
 					{
 						if (!DateTime.TryParse(stringValue, culture ?? CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
@@ -936,6 +957,19 @@
 
 		public static bool TryToTime(CultureInfo culture, object value, out DateTime result)
 		{
+			return TryToTime(culture, value, null, out result);
+		}
+
+		/// <summary>
+		/// Tries to convert a value to a time. If formats are given, text has to match one of them.
+		/// </summary>
+		/// <param name="culture">The culture for day period names and separators in the formats. Null means the invariant culture.</param>
+		/// <param name="value">The value to be converted.</param>
+		/// <param name="formats">The accepted custom time formats. Null or empty means the default parsing.</param>
+		/// <param name="result">The converted time, or DateTime.MinValue if the conversion failed.</param>
+		/// <returns>True if the value could be converted, otherwise false.</returns>
+		public static bool TryToTime(CultureInfo culture, object value, string[] formats, out DateTime result)
+		{
 			result = DateTime.MinValue;
 
 			if (value == null)
@@ -951,6 +985,12 @@
 				{
 					// NoCurrentDateDefault keeps the date part at 0001-01-01, so only the time
 					// part carries meaning.
+					if (formats != null && formats.Length > 0)
+					{
+						return DateTime.TryParseExact(stringValue, formats, culture ?? CultureInfo.InvariantCulture,
+							DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AssumeLocal, out result);
+					}
+
 					if (!DateTime.TryParseExact(stringValue, "HH:mm:ss.fff", CultureInfo.InvariantCulture,
 						DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AssumeLocal, out result))
 					{
@@ -1005,6 +1045,19 @@
 
 		public static bool TryToTimeStamp(CultureInfo culture, object value, out DateTime result)
 		{
+			return TryToTimeStamp(culture, value, null, out result);
+		}
+
+		/// <summary>
+		/// Tries to convert a value to a time stamp. If formats are given, text has to match one of them.
+		/// </summary>
+		/// <param name="culture">The culture for month names and separators in the formats. Null means the invariant culture.</param>
+		/// <param name="value">The value to be converted.</param>
+		/// <param name="formats">The accepted custom date and time formats. Null or empty means the default parsing.</param>
+		/// <param name="result">The converted time stamp, or DateTime.MinValue if the conversion failed.</param>
+		/// <returns>True if the value could be converted, otherwise false.</returns>
+		public static bool TryToTimeStamp(CultureInfo culture, object value, string[] formats, out DateTime result)
+		{
 			result = DateTime.MinValue;
 
 			if (value == null)
@@ -1018,7 +1071,14 @@
 
 				if (stringValue != null)
 				{
-					// The local (time) part of the stamp is always in invariant culture.
+					// Formats given by the caller are binding, as in TryToDate.
+					if (formats != null && formats.Length > 0)
+					{
+						return DateTime.TryParseExact(stringValue, formats, culture ?? CultureInfo.InvariantCulture,
+							DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out result);
+					}
+
+					// In the default format, the local (time) part of the stamp is always in invariant culture.
 					if (!DateTime.TryParseExact(stringValue, "HH:mm:ss.fff;MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out result))
 					{
 						if (!DateTime.TryParse(stringValue, culture ?? CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
